The conversion of DeviceCommunicationSetting to the message library carries SslProtocolType across by its underlying number, for both the send and the receive setting. That is right only while the two libraries number their members identically. If either one inserts or renumbers a member, the message silently gets a different protocol type from the one the caller chose, with no compile error or exception.

A chosen protocol type should arrive as the message library's member of the same name, whatever the numbering. Values with no same-named member there should keep converting as they do today.

ToMessage sets SslProtocolType twice, once under SendSetting and once under ReceiveSetting, and both times with an explicit cast from the SDK enum to the message enum. Such a cast looks only at the underlying number. The comment beside the first one says so plainly: an SDK member whose value is 2 becomes whichever message member has value 2, so the two enums must keep matching values. Nothing in these lines enforces that rule. The two enums are separate types in separate libraries, and if their numbering drifts apart, the code still compiles and still returns a setting, just with the wrong member in it.

What identifies a member to the caller is its name, so I want the name to decide. I considered a switch that lists each pair of members. It would be explicit, but it would have to be extended every time the enums grow, and a forgotten case would bring back the same kind of silent trouble. Looking the name up with Enum.GetName and parsing it into the message enum with Enum.TryParse needs no list, and it follows both libraries as they change. Both settings need the identical rule, so it belongs in one private method that both assignments call.

An illustration with made-up members: suppose the SDK enum has TypeB = 2, while the message enum has TypeA = 2 and TypeB = 3. Today an input of TypeB is cast to the number 2 and comes out as TypeA. With the new lines, GetName gives "TypeB", TryParse finds that member in the message enum, and the result is TypeB with the value 3. If both enums have TypeB = 2, the cast gives TypeB and so does the name lookup, so nothing moves for members that agree in both name and number.

The harder question is what to do when the name has no counterpart. Throwing would be stricter, but it would turn inputs that convert today into failures, for instance where the libraries spell one member differently yet share its number. I keep the numeric conversion for that case, through Enum.ToObject. Say the input is a number such as 99 that no SDK member has: GetName returns null, the lookup is skipped, and the message enum receives 99, exactly what the cast gives now. The price is that a renamed and renumbered member can still land on an unrelated one. That limit already exists, and the comment on the fallback should state it.

Some details of the lookup matter. TryParse without an ignore-case argument is case sensitive, so names differing only in case count as different and take the numeric route. If the SDK enum gives two names to one number, GetName returns just one of them, and I can't rely on which; whether such aliases exist still has to be checked in the library. The new method takes its argument as Enum, which boxes the value once per setting. That is a small cost for a conversion of this kind, and it lets the method read the type from the value itself.

The surroundings stay as they are. Both assignments remain inside their input null checks, and both still write into a setting object that has to exist on the output. The opening comment describes an explicit enum cast that overrides the generic copy, so it has to speak of matching by name instead; the order it explains remains true. The comments at the two assignments need the same correction. Enum comes from the System namespace, so the file gains that import.

A test should go through every SDK member, set it on both SendSetting and ReceiveSetting, and assert that the output member has the same name wherever the message enum defines one. Using different members for the two settings in one input would also catch a mix-up between them. A second case should pass an undefined number and assert that the same number comes out. As long as the real enums agree in their numbering, those tests pass under the cast as well, so their worth lies in holding the rule once the libraries diverge.

@@ -1,8 +1,10 @@
 /*
  * Builds the message library's DeviceCommunicationSetting from the general-browser library's
- * version. The generic copy runs first, then each SslProtocolType is set again by an explicit enum
- * cast. Because of this order, the cast value replaces whatever the copy put there.
+ * version. The generic copy runs first, then each SslProtocolType is set again by matching the
+ * name of the enum member. Because of this order, the matched value replaces whatever the copy
+ * put there.
  */
+using System;
 using MessageScanBrowser4_7Library = DRADEVIO.OpenAPISDK.MessageScanBrowser4_7Library;
 using SequenceScanLibrary = DRADEVIO.OpenAPISDK.SequenceScanLibrary;
 
@@ -44,20 +46,40 @@
             // non-null whenever the input's is.
             if (input.SendSetting != null)
             {
-                // An explicit cast between enum types maps by underlying numeric value, not by
-                // member name: an SDK member whose value is 2 becomes whichever message member has
-                // value 2, so the two enums must keep matching values.
-                output.SendSetting.SslProtocolType = (MessageScanBrowser4_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // Matched by member name, so the two enums may number their members differently.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             if (input.ReceiveSetting != null)
             {
-                // Same value-based cast as for SendSetting, under the same rule that the output's
-                // ReceiveSetting must exist.
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser4_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                // Same name-based conversion as for SendSetting, under the same rule that the
+                // output's ReceiveSetting must exist.
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SslProtocolType convert SDKIF to Message by member name <br/>
+        /// </summary>
+        /// <param name="input">SslProtocolType of the general-browser library</param>
+        /// <returns>Message library member of the same name, or the same numeric value if there is none</returns>
+        private static MessageScanBrowser4_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(Enum input)
+        {
+            // Null when the input holds a number that no member of its enum has.
+            string name = Enum.GetName(input.GetType(), input);
+
+            MessageScanBrowser4_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType output;
+            if (name != null && Enum.TryParse(name, out output))
+            {
+                return output;
+            }
+
+            // No member of that name in the message library: carry the number over unchanged. It
+            // may belong to a message member with another name, or to none.
+            return (MessageScanBrowser4_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.ToObject(
+                typeof(MessageScanBrowser4_7Library.IF.DeviceCommunicationSettingNS.SslProtocolType), input);
+        }
     }
 }
